The brightfield/fluorescence tool sets its radio buttons from the composite settings only when settings are assigned. If the display mode of that settings object changes afterwards, for instance through a second tool holding the same object, the buttons keep showing the old mode. Picking the mode the user actually wants then does nothing when its button already carries the mark. Tools that share a settings object should always agree, a tool should show the current mode whenever it appears, and a mouse or space bar press must act on the real mode. Each switch should still be announced once, by the tool where it was made.

The tool keeps a reference to a settings object in `_settings`, and the setter ends by calling `Configure`, which puts the radio buttons in line with it. That is the only moment at which the buttons learn the mode. From then on the settings can move and the buttons cannot follow, because nothing prompts the tool to look again. The buttons are in effect a copy of `DisplayMode` taken at assignment time.

That copy goes out of date easily. Both ComponentOptionsPanel and CompositeOptionsPanel own one of these tools, and both hand it their own `Settings`. Probably those are often the same underlying composite settings, though whether `CurrentSettings` yields the identical object in both panels still has to be checked. When it does, choosing a mode in one panel writes to the object that the other panel's tool also holds, and that other tool is not told.

Take two tools, A and B, on one settings object with `edm_Absorptive`. Both have `radiobuttonfl` checked. The user picks `radiobuttonbr` in A, the mode becomes `edm_Radiant`, and A raises its event. B still marks `radiobuttonfl`. If the user now goes to B and clicks `radiobuttonfl` to get back to absorptive, nothing happens: the button is already checked, so `CheckedChanged` does not fire, and that event is the only one wired. The user has to click the other button first and then come back. So the defect is more than a wrong mark; the control ignores a plain request.

The most direct cure would be a change notification on the settings object. I do not know of one on `CompositeImageViewSettings`, and inventing it would mean work outside this control. Having each panel assign the settings again after every switch would spread the duty over all hosts, and any future host would have to remember it. The tool already knows when it changes the mode, so it can tell its peers itself.

For that the class needs to know which tools exist. I keep a static list, with an entry made in the constructor. The entries are weak references, because a static list of controls would otherwise keep every tool, and through its parent chain the surrounding panel, alive if a host forgets to dispose it. `Dispose` takes the tool off the list in the normal case, and entries whose target is gone are dropped whenever the list is walked.

When a tool writes a new mode, it calls `RefreshOtherTools` before `OnToolSettingsChanged`. The order matters a little: a listener that redraws or inspects the panels then finds every tool already showing the new mode. Only tools whose `_settings` is the same reference are touched. A tool on another composite settings object may rightly show a different mode, so I compare by reference and not by any notion of equal content.

The peers must not announce anything. The change has been made once, and the tool where it was made raises `ToolSettingsChangedEvent`. `Configure` sets the buttons while events are suppressed, and its comment already says that the handlers return early for that reason. Going through `Configure` for every refresh gives me this behaviour for free, so I do not write the buttons from a second place. In the example, B now moves its mark to `radiobuttonbr` at the moment A switches, and B stays silent.

That covers changes made through a tool, but `DisplayMode` can be written by other code as well. A tool should therefore read the mode again when it comes into view, and `OnVisibleChanged` is the natural hook, since it also runs when a parent panel is shown. I only refresh when `Visible` is true, because bringing a hidden control up to date as it disappears has no use.

There remains a tool that stays on screen while other code writes the mode. Nothing tells it, and I do not want a timer for this. What I can guarantee is that a press on a button counts. Suppose the settings say `edm_Radiant` while `radiobuttonfl` still has the mark, and the user presses `radiobuttonfl`. `MouseDown` comes before the click is carried out, so the refresh moves the mark to `radiobuttonbr`. The release then checks `radiobuttonfl`, `CheckedChanged` fires, the mode differs from `edm_Absorptive`, and the switch is applied and announced once. Today the same press has no effect at all.

The obvious alternative is to wire `Click` to the same two mode handlers. I decide against it, because a WinForms radio button also raises `Click` when it receives focus by means other than the mouse or the Tab key. A tool with an outdated mark that is merely given focus from code would then write its old mode into the settings. Reacting to the start of a real press avoids this. The space bar works the same way through `KeyDown`, with the click following on key up.

A press that is dragged off the button and released elsewhere leaves the buttons on the refreshed, true mode and applies nothing, which is a sensible result. Arrow keys need no special care: they move to the other button and check it, and if the settings already hold that mode the comparison in front of the write keeps the tool from raising anything.

The refresh needs one condition. `Configure` hides the group when there are no composite settings, and before the first assignment `_settings` is null while the group still stands as the designer left it. If showing the tool ran `Configure` at that point, the group would vanish earlier than it does now. `RefreshDisplayMode` therefore does nothing while `_settings` is null, and the first assignment remains the moment that decides whether the group is visible.

The list is not locked. Controls belong to the user interface thread, and tools are created, used and disposed there, so a lock would only hide a mistake. If the program ran panels on several interface threads, the peers could not be updated directly; that is unlikely, but worth checking. Walking the list from the end makes it safe to drop dead entries on the way. Handling the peers raises nothing to the outside, so the list does not change underneath the loop.

A test should create two tools, give both the same composite settings, check the other mode in the first, and assert that the second shows it, that the first raised `ToolSettingsChangedEvent` exactly once and the second not at all. A third tool on a separate settings object must keep its mark. A further test writes `DisplayMode` directly, hides and shows the tool, and expects the new mark without an event. Finally, a disposed tool must be left alone when a remaining one switches. The public members keep their names and types, so both panels continue to compile and subscribe as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mango.Widgets;
 
@@ -9,6 +10,10 @@
     /// can select the display mode.
     ///
     /// This control only applies to CompositeImageViewSettings.
+    ///
+    /// Tools that hold the same settings object show the same display mode. A switch made in one of
+    /// them is shown by the others at once, but only the tool in which it was made raises
+    /// ToolSettingsChangedEvent.
     /// </summary>
     public class BrightfieldFluorescenceTool : UserControl, FenteRia.SuppressEventsClient
     {
@@ -18,6 +23,14 @@
         private CompositeImageViewSettings _settings;
 
         /// <summary>
+        /// Holds all tools that have been created and not yet disposed.
+        ///
+        /// The references are weak, so that the list does not keep a tool alive whose host never
+        /// disposes it. The list is used from the user interface thread only.
+        /// </summary>
+        private static readonly List<WeakReference> _tools = new List<WeakReference>();
+
+        /// <summary>
         /// Occurs when tool settings have changed.
         /// </summary>
         private event Action _toolSettingsChangedEvent;
@@ -50,6 +63,9 @@
             // The designer starts with radiobuttonfl checked. Configure overwrites this once
             // settings are assigned.
             InitializeComponent();
+
+            // From here on, other tools can pass on a mode switch to this one. Dispose ends this.
+            _tools.Add(new WeakReference(this));
         }
 
         /// <summary>
@@ -74,6 +90,9 @@
                 // value itself must not be null.
                 CompositeImageViewSettings settings = value.CurrentSettings as CompositeImageViewSettings;
                 _settings = settings;
+
+                // This shows the mode as it is now. Later changes to the same settings object are
+                // picked up by RefreshDisplayMode.
                 Configure();
             }
         }
@@ -91,7 +110,8 @@
         {
             // The buttons are set from the settings while events are suppressed. Their
             // CheckedChanged handlers then return early instead of writing the same mode back and
-            // raising ToolSettingsChangedEvent.
+            // raising ToolSettingsChangedEvent. A refresh relies on this too, because the tool in
+            // which the mode was switched has the task of announcing it.
             using (new FenteRia.SuppressEvents(this))
             {
                 // With no composite settings, the buttons are hidden. A user therefore cannot
@@ -108,6 +128,55 @@
         }
 
         /// <summary>
+        /// Reads the display mode from the settings again and shows it.
+        /// </summary>
+        private void RefreshDisplayMode()
+        {
+            // Without composite settings there is no mode to show. Before the first assignment this
+            // also leaves the group as the designer set it up.
+            if (_settings != null)
+            {
+                Configure();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current display mode in all other tools that hold the same settings object.
+        /// </summary>
+        private void RefreshOtherTools()
+        {
+            // Counting down allows entries to be removed on the way.
+            for (int i = _tools.Count - 1; i >= 0; i--)
+            {
+                BrightfieldFluorescenceTool tool = _tools[i].Target as BrightfieldFluorescenceTool;
+                if (tool == null)
+                {
+                    // This tool was collected without having been disposed.
+                    _tools.RemoveAt(i);
+                    continue;
+                }
+
+                // A tool on another settings object keeps showing the mode of that object.
+                if (tool != this && object.ReferenceEquals(tool._settings, _settings))
+                {
+                    tool.RefreshDisplayMode();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes this instance off the list of tools, together with entries of collected tools.
+        /// </summary>
+        private void ForgetTool()
+        {
+            _tools.RemoveAll(delegate(WeakReference entry)
+            {
+                object tool = entry.Target;
+                return tool == null || object.ReferenceEquals(tool, this);
+            });
+        }
+
+        /// <summary>
         /// Sets display modes with respect to composite image view settings.
         /// </summary>
         /// <param name="sender">A sender.</param>
@@ -134,6 +203,9 @@
             if (_settings.DisplayMode != mode)
             {
                 _settings.DisplayMode = mode;
+
+                // The other tools follow first, so that listeners find all of them up to date.
+                RefreshOtherTools();
                 OnToolSettingsChanged();
             }
         }
@@ -161,6 +233,19 @@
         }
 
         /// <summary>
+        /// Brings the buttons up to date when a press on one of them begins.
+        /// </summary>
+        /// <param name="sender">A sender.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/>.</param>
+        private void OnModeButtonPressed(object sender, EventArgs e)
+        {
+            // If the mode was changed elsewhere, the pressed button may still carry the old check
+            // mark, and CheckedChanged would not fire for it. The refresh moves the mark to the real
+            // mode, so that the click that follows checks the button and applies its mode.
+            RefreshDisplayMode();
+        }
+
+        /// <summary>
         /// Notifies the controller of changed tool settings.
         /// </summary>
         private void OnToolSettingsChanged()
@@ -168,6 +253,22 @@
             if (_toolSettingsChangedEvent != null)
             {
                 _toolSettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current display mode whenever the tool comes into view.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/>.</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // This also runs when a parent is shown or hidden. The mode may have been changed while
+            // the tool was out of sight.
+            if (Visible)
+            {
+                RefreshDisplayMode();
             }
         }
 
@@ -177,9 +278,15 @@
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // A disposed tool must not be refreshed by the remaining ones.
+                ForgetTool();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
@@ -218,6 +325,8 @@
             this.radiobuttonbr.Text = StringResources.GetString(311636581);
             this.radiobuttonbr.UseVisualStyleBackColor = true;
             this.radiobuttonbr.CheckedChanged += new System.EventHandler(this.OnFluorescenceMode);
+            this.radiobuttonbr.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnModeButtonPressed);
+            this.radiobuttonbr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnModeButtonPressed);
 
             // radiobuttonfl
             this.radiobuttonfl.AutoSize = true;
@@ -230,6 +339,8 @@
             this.radiobuttonfl.Text = StringResources.GetString(311636534);
             this.radiobuttonfl.UseVisualStyleBackColor = true;
             this.radiobuttonfl.CheckedChanged += new System.EventHandler(this.OnBrightfieldMode);
+            this.radiobuttonfl.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnModeButtonPressed);
+            this.radiobuttonfl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnModeButtonPressed);
 
             // BrightfieldFluorescenceTool
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
